Adding blank supports or loads to a collection only works one at a time. A user who wants several of the same type and application has to repeat the add, and each repeat rebuilds the whole list and raises its own added event. Let the collection hold how many blanks one add creates, in a way a view can bind to, and let a single call override that number. Anything below one should never mean "add nothing". Several blanks should cost one rebuild and one event. Unless someone asks for more, an add must still create exactly one.

RunAddNewMod settles a type and an application, calls AddBlank on the collection model once, calls Refresh, and raises one event whose name starts with AddedBlankSupport. Nothing in the signature or in the collection's own settings says how many blanks are wanted, so the number is fixed at one by the shape of the method.

The only way to get several is to call the method again, and that costs more than it seems to. Refresh rebuilds one child per model test sequence, not just the new one. Take a collection with four sequences and a user who wants three more. Three calls rebuild five, then six, then seven children, eighteen view models in all, of which only the last seven survive. Listeners hear three added events, and any view holding on to a child between the calls probably loses it each time.

The class already has a pattern for this kind of input. bc_entity_type and application_mode are settings on the collection, and the arguments of RunAddNewMod override them, with None meaning that the collection's own value stands. A count fits beside them: a blank_count setting on the collection and an optional third argument, count_, where zero or less means no count was given. A view can then bind a number box to the setting, and code that knows what it wants can pass the number directly.

I considered a separate method for adding many. It would have to repeat the None handling for type and application, and whatever triggers an add today would have to choose between two entry points. With the count inside RunAddNewMod, existing callers follow the setting with no change of their own. The new argument goes last and is optional, so calls passing nothing, a type, or a type and an application still compile. The one form that could break is the method used as a two-parameter delegate; I think that is unlikely, but a full build will settle it.

The setting needs a change notification if a view is to follow it. The class hides the base PropertyChanged event with its own, and the comment on it says that handlers attached through this type hear about application_mode changes. I raise that same event for blank_count, only when the stored value really changes, and extend the comment so that it names both properties.

Values below one need a decision. Throwing from the setter is harsh for something a user types into a box, and storing zero would make an add silently do nothing while still announcing that a blank was added. So the setter stores Math.Max(1, value): setting 5 stores 5, setting 0 or -2 stores 1. The argument treats the same range differently on purpose: count_ of 0 or -2 falls back to blank_count, just as None does for the other two. Since the setting can never be below one after construction, the loop always runs at least once.

The default has to keep today's result. The constructor sets blank_count to 1 next to the other initial settings, before it stores the model and calls Refresh. No handler can be attached to this type's event at that point, so the initial assignment announces nothing to anyone. With the setting at 1, RunAddNewMod() calls AddBlank once, refreshes once and raises one event, exactly as it does now.

With the new lines, the earlier example becomes RunAddNewMod(count_: 3), or blank_count set to 3 and a plain call. AddBlank runs three times with the same application and type, then Refresh runs once and builds seven children instead of eighteen. The added event is raised once after that, under the same name as before, so handlers that look at the name need no change. I say in the comment above the raise that it happens once per call, because a listener might otherwise count events to count blanks.

Two things remain with the model. Whether several blanks in a row get distinct names is up to AddBlank, and it should behave as it does for repeated adds today, though that is worth checking. If AddBlank throws partway through, the exception goes to the caller before Refresh, as it does now, but blanks added earlier in the same call may already be in the model without a child until the next refresh. I accept that over catching an error this method knows nothing about.

Tests should pin a few points: a call without arguments on a fresh collection adds one sequence; blank_count at 3 adds three and raises one event; an explicit count of 2 wins over a setting of 3 and leaves the setting alone; a count of 0 or -2 uses the setting. For the property, setting 0 reads back as 1, and setting the value it already holds raises nothing.

@@ -3,7 +3,9 @@
  * step. Refresh rebuilds one child per model test sequence through AddSequence, which hooks each
  * child's extended change event. Subscribe and Unsubscribe attach and detach the children and the
  * tunnel view model handler, so calls should come in pairs. When the tunnel reports an inner-curve
- * update, every model test sequence is removed and the children are detached.
+ * update, every model test sequence is removed and the children are detached. RunAddNewMod adds
+ * one or more blank sequences to the model, blank_count of them unless the call says otherwise,
+ * and refreshes once at the end.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -26,6 +28,7 @@
 		{
 			application_mode = TunnelBCApplication.None;
 			bc_entity_type = BCSType.None;
+			blank_count = 1;
 
 			// Stored before Refresh runs, since Refresh reads it to build the children.
 			_TestCollectionModel = l;
@@ -34,11 +37,37 @@
 
 		/// <summary>
 		/// Declared with new, so it hides the base event; only handlers attached through this type
-		/// hear about application_mode changes.
+		/// hear about application_mode and blank_count changes.
 		/// </summary>
 		public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public BCSType bc_entity_type { get; set; }
+
+		private int blank_count_;
+		/// <summary>
+		/// How many blank sequences RunAddNewMod adds when the call gives no count of its own.
+		/// Values below 1 are stored as 1, so an add always yields at least one sequence.
+		/// </summary>
+		public int blank_count
+		{
+			get
+			{
+				return blank_count_;
+			}
+			set
+			{
+				int count = Math.Max(1, value);
+				if (count != blank_count_)
+				{
+					blank_count_ = count;
+					var handler = PropertyChanged;
+					if (handler != null)
+					{
+						handler(this, new PropertyChangedEventArgs("blank_count"));
+					}
+				}
+			}
+		}
 
 		public TunnelBCApplication application_mode_;
 		public TunnelBCApplication application_mode
@@ -134,23 +163,37 @@
 			RaisePropertyChanged("RemoveSequence", -1, -1, SequenceViewModel.AuxChangeRaiserValues(s));
 		}
 
-		public void RunAddNewMod(BCSType type_ = BCSType.None, TunnelBCApplication application_ = TunnelBCApplication.None)
-		{
-			// A None argument keeps the collection's own setting; passing only a type uses that
-			// type with the current application_mode.
+		/// <summary>
+		/// Adds blank sequences to the collection model and rebuilds the children once
+		/// </summary>
+		/// <param name="type_">Type of the new sequences; None uses bc_entity_type</param>
+		/// <param name="application_">Application of the new sequences; None uses application_mode</param>
+		/// <param name="count_">How many to add; zero or less uses blank_count</param>
+		public void RunAddNewMod(BCSType type_ = BCSType.None, TunnelBCApplication application_ = TunnelBCApplication.None, int count_ = 0)
+		{
+			// A None argument or a count below 1 keeps the collection's own setting; passing only a
+			// type uses that type with the current application_mode and blank_count.
 			BCSType type = bc_entity_type;
 			TunnelBCApplication application = application_mode;
+			int count = blank_count;
 
 			if (type_ != BCSType.None)
 				type = type_;
 			if (application_ != TunnelBCApplication.None)
 				application = application_;
-
-			_TestCollectionModel.AddBlank(application, type);
+			if (count_ > 0)
+				count = count_;
+
+			// Refresh waits until all blanks are in the model, since each rebuild discards the
+			// children of the one before.
+			for (int i = 0; i < count; i++)
+			{
+				_TestCollectionModel.AddBlank(application, type);
+			}
 			Refresh();
 
 			// The event name ends with the enum member name, for example AddedBlankSupportSUPPORTS
-			// when Type is SUPPORTS.
+			// when Type is SUPPORTS. It is raised once per call, however many blanks were added.
 			RaisePropertyChanged("AddedBlankSupport" + Type.ToString());
 		}
 
